When several scan flags are requested together, the connection factory can quietly leave some of them out. Asking for BT20 and BLE20 at once yields a Bluetooth scanner for BT20 only, and a flag the factory does not know is ignored as long as another one is recognised. The caller gets a list of scanners and no hint that part of the request was dropped, so it cannot tell the user or scan again for the rest. Let callers of the factory class optionally learn which requested flags got no scanner. Existing calls must keep their present results and exceptions.

The factory turns one flags value into a list of scanners, and the list is all that comes back. Most flags each add their own scanner, but BT20, BLE20 and plain Bluetooth sit in one if / else if chain, so at most one of those branches runs. That precedence is deliberate and the comment above it says so. The gap is that the result carries no trace of it: a caller who asked for two things and got one has nothing to compare against.

Two cases lose a flag silently. The first is the chain: BT20 wins over BLE20, and the scanner is built with BT20 | Bluetooth, so BLE20 never reaches a Bluetooth scanner. The second is a bit that none of the branches test. On its own it ends in the "Unknown scanner flags" exception, because an empty result throws, but next to a recognised flag it simply disappears.

Take BT20 | BLE20 | Bluetooth. Under the present lines this gives one scanner, made with BT20 | Bluetooth, and nothing says that BLE20 was passed over. Under the new lines the list is the same, and the extra output holds BLE20. Take BLE | BLE20 | Bluetooth instead: today it gives two scanners, one with BLE and one with BLE20 | Bluetooth, and that stays so, with the extra output empty because every requested bit went into a scanner.

I do not want to change the precedence itself. Creating a second scanner for BLE20, or passing BT20 and BLE20 together into one, would alter what current callers receive, and whether the Android scanner copes with either is something this code does not settle. Throwing on a partly served request is worse still, since it would break calls that work today. Reporting the leftover leaves the decision with the caller, who can warn, or run another scan with just that value.

For the shape I choose an overload of CreateBridgeScanners with an out parameter, unserved. The one-argument method becomes a call to it that discards the output, so there is a single set of branches and the two cannot disagree about which scanners are made. The one-argument signature also remains as IConnectionFactory presumably requires it. The overload lives on the class only; code that holds the interface does not get it until the interface is widened, which would oblige any other implementation to follow and is better decided separately.

Inside, I keep a running served value that starts at zero and collects the flags of each scanner as it is added. At the end, unserved is flags & ~served. Masking against the request matters because the chain adds Bluetooth on its own: for a bare BT20, served becomes BT20 | Bluetooth, and the result is still empty, because only bits that were asked for can come out. The arithmetic relies on the enum members being separate bits, which their use with HasFlag and | strongly suggests but which is worth checking; if two members shared a bit, the leftover could be only a part of one.

The five Bluetooth branches would each have to name their flags twice, once for the constructor and once for the bookkeeping, and those copies could drift apart. A small private helper, AddBluetoothScanner, takes the flags once, builds the scanner from them and marks the same value as served. The ArtNet, access point and simulation scanners take different constructor arguments, so a plain line beside each Add is enough there.

Simulation needs a decision, because its scanner is handed the complete flags value. One could argue that this makes everything served, but then Simulation combined with an unknown bit would report nothing, which is the very silence I want to end. So only the Simulation bit counts as served by it, and the comment there says so. The price is that a flag meant purely as a hint to the simulation scanner, if such a flag exists, shows up as unserved; that is harmless, since the output is only information and the scanner still receives the flag.

Tests should pin the chain first: BT20 | BLE20 yields one scanner and BLE20 left over, BLE20 | Bluetooth yields one scanner and nothing left over, and bare BT20 leaves nothing over despite the added Bluetooth. An undefined bit combined with ArtNet should come back as exactly that bit, while the same bit alone should still throw with the same message through both overloads. Finally, the one-argument call should give the same scanners in the same order as the overload. The Android scanner types may not construct outside a device, so some of these probably have to run there.

@@ -1,7 +1,8 @@
 /*
  * Builds scanner instances from scan flags and controllers from controller types. Most flags each
  * add their own scanner. The BT20, BLE20 and plain Bluetooth flags together create at most one
- * Bluetooth scanner between them. An empty result throws.
+ * Bluetooth scanner between them. An empty result throws. Requested flags that got no scanner,
+ * while others did, can be read from the overload with the out parameter.
  */
 using System.Linq;
 
@@ -11,49 +12,69 @@
 {
     public IEnumerable<IBridgeScanner> CreateBridgeScanners(BridgeScanFlags flags)
     {
+        return CreateBridgeScanners(flags, out _);
+    }
+
+    /// <summary>
+    /// Creates the same scanners as <see cref="CreateBridgeScanners(BridgeScanFlags)"/> and also
+    /// tells which of the requested flags got no scanner.
+    /// </summary>
+    /// <param name="flags">The requested scan flags.</param>
+    /// <param name="unserved">
+    /// The requested flags that no scanner was created for, either because another Bluetooth flag
+    /// took precedence or because the flag is not recognised. Zero when every flag is served.
+    /// </param>
+    public IEnumerable<IBridgeScanner> CreateBridgeScanners(BridgeScanFlags flags, out BridgeScanFlags unserved)
+    {
         var scanners = new List<IBridgeScanner>();
+        BridgeScanFlags served = 0;
 
         if (flags.HasFlag(BridgeScanFlags.Simulation))
         {
-            // The simulation scanner receives the complete flags value, unlike the others.
+            // The simulation scanner receives the complete flags value, unlike the others. Only
+            // the Simulation flag counts as served by it, so that dropped flags still show up.
             scanners.Add(new BridgeScannerSimulation(flags));
+            served |= BridgeScanFlags.Simulation;
         }
 
         if (flags.HasFlag(BridgeScanFlags.PassControl))
         {
-            scanners.Add(new BridgeScannerBluetooth_android(BridgeScanFlags.PassControl));
+            AddBluetoothScanner(scanners, BridgeScanFlags.PassControl, ref served);
         }
 
         // For example, BLE|BLE20|Bluetooth gives two Bluetooth scanners: one with BLE, and one
         // with BLE20|Bluetooth.
         if (flags.HasFlag(BridgeScanFlags.BLE))
         {
-            scanners.Add(new BridgeScannerBluetooth_android(BridgeScanFlags.BLE));
+            AddBluetoothScanner(scanners, BridgeScanFlags.BLE, ref served);
         }
 
         // Only one classic or BT20 scanner is created; BT20 takes precedence over BLE20, and BLE20
-        // over plain Bluetooth. The Bluetooth flag is always added alongside.
+        // over plain Bluetooth. The Bluetooth flag is always added alongside. When BT20 and BLE20
+        // are both requested, BLE20 ends up unserved.
         if (flags.HasFlag(BridgeScanFlags.BT20))
         {
-            scanners.Add(new BridgeScannerBluetooth_android(BridgeScanFlags.BT20 | BridgeScanFlags.Bluetooth));
+            AddBluetoothScanner(scanners, BridgeScanFlags.BT20 | BridgeScanFlags.Bluetooth, ref served);
         }
         else if (flags.HasFlag(BridgeScanFlags.BLE20))
         {
-            scanners.Add(new BridgeScannerBluetooth_android(BridgeScanFlags.BLE20 | BridgeScanFlags.Bluetooth));
+            AddBluetoothScanner(scanners, BridgeScanFlags.BLE20 | BridgeScanFlags.Bluetooth, ref served);
         }
         else if (flags.HasFlag(BridgeScanFlags.Bluetooth))
         {
-            scanners.Add(new BridgeScannerBluetooth_android(BridgeScanFlags.Bluetooth));
+            AddBluetoothScanner(scanners, BridgeScanFlags.Bluetooth, ref served);
         }
 
         if (flags.HasFlag(BridgeScanFlags.ArtNet))
         {
             scanners.Add(new BridgeScannerArtNet());
+            served |= BridgeScanFlags.ArtNet;
         }
 
         if (flags.HasFlag(BridgeScanFlags.WifiAccessPoint))
         {
             scanners.Add(new BridgeScannerWifiAccessPoint_android());
+            served |= BridgeScanFlags.WifiAccessPoint;
         }
 
 
@@ -63,7 +84,18 @@
             throw new Exception($"Unknown scanner flags:{flags}");
         }
 
+        // Masked with the request, so the Bluetooth flag added alongside BT20 or BLE20 never shows.
+        unserved = flags & ~served;
         return scanners;
+    }
+
+    /// <summary>
+    /// Adds one Bluetooth scanner for the given flags and marks exactly those flags as served.
+    /// </summary>
+    private static void AddBluetoothScanner(List<IBridgeScanner> scanners, BridgeScanFlags scannerFlags, ref BridgeScanFlags served)
+    {
+        scanners.Add(new BridgeScannerBluetooth_android(scannerFlags));
+        served |= scannerFlags;
     }
 
     /// <summary>
